The test host can only open a document by writing its file first. Opening a name that is already in the folder overwrites it, so a file that a document saved there cannot be opened again unchanged. Tests also have no simple way to read such a file back. Tests of saving need both: reopening a saved file as it is, and checking what it contains.

Today Host has two ways to reach a document file. File combines a name with the private Folder and writes the given element names, one per line, overwriting any existing file. Open calls File and hands the path to OpenDocumentFile. Every document a test opens through Host therefore comes from a file Host has just written. That is fine for setting up input. It gets in the way once a test saves something. Tests already save into the folder, for example by calling SaveAs on a path combined with host.Folder. To open the result again, the only helper is Open, and host.Open("b.txt") with no names writes an empty b.txt over the saved one before opening it. To check what was saved, a test has to rebuild the path and call System.IO.File itself.

Adding a no-write mode to Open is not a good fit. Callers already use an empty names array to mean "an empty file", as in host.Open("a.txt"). Treating that case as "open what is there" would change what those tests get. Instead I want one helper that opens a file already in the folder without touching it, and one that reads a file back as its element names. Both resolve the name against Folder the same way File does, so a test only ever names files, never paths. They share a small private lookup that builds the path.

Edge cases: a name with no file behind it should fail clearly and not leave the outcome to the host stand-in's OpenDocumentFile. So the shared lookup throws FileNotFoundException with the full path. ReadAllLines would throw the same on its own, but going through the lookup keeps both helpers consistent. An empty file reads back as an empty array, which mirrors File called with no names. Nothing existing changes. File, Open, Start, Dispose and the macros keep their behaviour, so every current caller compiles and behaves as before. The header comment describes what Host offers, so it has to mention the two new abilities.

Take this example. A test opens a.txt with "Wall" and calls SaveAs to b.txt in the folder. Today host.Open("b.txt") rewrites b.txt as an empty file and opens a document with no elements. With the new reopening helper, b.txt stays exactly as SaveAs wrote it, and the document is opened from that content. Reading b.txt back probably gives { "Wall" }, assuming SaveAs writes one element name per line as File does; that still has to be checked against the stand-in. Reading a name that was never written, such as "missing.txt", throws FileNotFoundException naming Folder combined with "missing.txt".

Tests should pin down three things. Reopening a saved file yields a document whose contents match what was saved. Reading back a file written through File returns the same names in the same order. Both helpers throw FileNotFoundException for a name with no file.

@@ -1,5 +1,7 @@
 /*
- * Host holds one HostApplication and a private temporary folder for document files. Start drives
+ * Host holds one HostApplication and a private temporary folder for document files. File and Open
+ * write a file into that folder before use, while Reopen opens a file already there unchanged and
+ * Lines reads one back, so files a document saved into the folder can be opened and checked. Start drives
  * an entry point through Initialize, InitializeDataBindings and FinishInitialization, in that
  * order, against HostServices or a given provider. DocumentMacro and ApplicationMacro record each
  * hook call in Calls and expose the protected Document or Application they were bound to.
@@ -55,6 +57,32 @@
         }
 
         /// <summary>
+        /// Opens a file already in the folder, such as one a document saved there, without
+        /// writing it first as Open does.
+        /// </summary>
+        public Document Reopen(string name)
+        {
+            return Application.OpenDocumentFile(Existing(name));
+        }
+
+        /// <summary>
+        /// Reads a file in the folder back as its element names, one per line, so an empty file
+        /// gives an empty array.
+        /// </summary>
+        public string[] Lines(string name)
+        {
+            return System.IO.File.ReadAllLines(Existing(name));
+        }
+
+        private string Existing(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (!System.IO.File.Exists(path))
+                throw new FileNotFoundException("No file of this name in the host folder.", path);
+            return path;
+        }
+
+        /// <summary>
         /// A null services argument means HostServices over this Application; tests pass their own
         /// provider to replace the host type provider.
         /// </summary>
